Art_history hands out typed rows almost everywhere: the indexer, the enumerator, creating a row. The exception is change notification. Code that wants to react when a row is added, altered or deleted has only the general DataTable events, which pass a plain DataRow that must be cast by hand before its fields are reachable.

We want the table to announce these changes, before and after they happen, with the row already typed and the kind of action included. Existing DataTable events, loading and every current member must keep working as they do now. Comments should say when notifications arrive.

The table goes to some trouble to keep callers away from plain DataRow. The indexer casts, NewArt_historyRow casts, the generic enumerator casts, and GetRowType tells the framework which row class to expect. Change notification is where that stops. A subscriber today has RowChanging, RowChanged, RowDeleting and RowDeleted as inherited from DataTable, and each of those passes a DataRowChangeEventArgs whose Row property is declared as DataRow.

The cost is small per handler but it lands on every one of them. Each has to repeat the cast to Art_historyRow, or fall back to reading fields by column name, which is the habit a typed table exists to remove. A misspelled column name in such a handler compiles and only fails when the event arrives.

I want four events on the table that mirror the inherited four, with an argument carrying an Art_historyRow and the DataRowAction. Keeping the same split means somebody who knows DataTable already knows these: two for adding and changing, two for deleting, one of each before the fact and one after.

There are two ways to feed them. The table could subscribe to its own inherited events in its constructor, or it could override OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. I choose the overrides. They are the extension point DataTable offers to a derived class, the table already overrides GetRowType in the same spirit, and they do not depend on what runs during construction. A self-subscription would also put a delegate on the inherited event of every instance, whether anyone listens or not.

Each override calls its base method first, and that ordering matters. The base method is what raises the inherited event, so omitting it would silently cut off anyone using RowChanged today. Calling it first also means that existing untyped handlers run before typed ones, and that if an untyped handler throws, the typed event is not raised for a change that is being refused.

The cast of e.Row is safe for the reason the neighbouring comment gives: all rows this table creates come from one factory method, so they are Art_historyRow instances. DataTable does not accept a row belonging to another table through Rows.Add, so a foreign row class should not reach these methods.

All four overrides do the same thing apart from which event they serve, so a private helper takes the handler and the original argument. Passing the event as a parameter copies the delegate reference, so the null test and the call use the same value. When nobody is subscribed the helper returns without allocating an argument or touching the row, which keeps bulk loading cheap.

Take a new row with g_name set to "A" that is passed to AddArt_historyRow. Under the present lines Rows.Add leads to RowChanging and RowChanged with Action equal to Add, and a handler writes ((Art_historyRow)e.Row).g_name to get "A". With the new lines those two events still come, and the typed pair follows each of them, so a handler on Art_historyRowChanged reads e.Row.g_name and gets "A" directly, with e.Action equal to Add.

Now take that same row, already in the table, and assign "B" to g_name. The setter writes through the DataRow indexer, and outside an explicit edit DataRow commits the write at once. That is one changing and one changed notification with Action equal to Change, and the typed changed handler reads "B". Assigning three fields in a row therefore gives three pairs, which can surprise someone who refreshes a screen on each one. BeginEdit and EndEdit already solve that by gathering the writes, so I say so beside the field properties rather than inventing another mechanism.

Deletion needs a clear warning. In the deleting event the row is still intact and its fields can be read. By the deleted event the row is either marked Deleted or, if it had only just been added, gone altogether, and reading e.Row.g_name throws. A handler that wants to record what was deleted must use the earlier event. I put this in the comments of the two events because the typed property makes the mistake easier to write.

RemoveArt_historyRow calls Rows.Remove, which deletes the row and accepts the deletion in one go. It therefore raises the deleting pair, except for a row that was already marked Deleted, whose pair came when it was marked. Clear is different: DataTable empties itself without any row event, so neither the inherited nor the typed ones fire. That is framework behaviour I leave alone and mention in a comment.

AcceptChanges also reaches the changing and changed events, with Action equal to Commit. I pass that through rather than filter it, since dropping it would make the typed events disagree with the inherited ones for the same table. Exposing Action on the argument lets a handler ignore commits if it only cares about Add and Change. Subscriptions belong to one table instance, and CreateInstance builds a fresh Art_historyDataTable, so a cloned table starts with no subscribers, just as with the inherited events.

For existing callers, the art history form loads this table through ReadXml and then looks at Rows.Count. Nothing there subscribes to the new events as far as I know, so each load only passes through the overrides, the base call and a null test. The argument type and the delegate sit in the DataSet class next to the table and row classes, so they are reached by the same qualified form.

A test should pin down a few things. Adding a row raises the typed changing and changed events once each, with the same row instance and Action Add. Assigning g_name on an added row raises one Change pair, while two assignments between BeginEdit and EndEdit also raise only one. Deleting a row lets the deleting handler read g_name, and the deleted handler gets an exception if it tries. An untyped RowChanged handler still fires, and fires before the typed one. Finally, an exception thrown from the typed changing handler during an add should reach the caller and leave the table's Count as it was.

@@ -3,7 +3,8 @@
  * text columns. The table class fixes the columns and makes each row an Art_historyRow. The row
  * class exposes each column as a string property with a matching null test and null writer. Rows
  * enter through NewArt_historyRow followed by AddArt_historyRow, or through ordinary DataTable
- * loading, and foreach over the table yields them already cast.
+ * loading, and foreach over the table yields them already cast. Four events on the table announce
+ * rows being added, changed or deleted, and they hand over the row already cast as well.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
 
         public Art_historyDataTable Art_history { get { return _tArt_history; } }
 
+        /// <summary>
+        /// Signature shared by the four row events of Art_historyDataTable.
+        /// </summary>
+        public delegate void Art_historyRowChangeEventHandler(object sender, Art_historyRowChangeEvent e);
+
         public partial class Art_historyDataTable : DataTable, System.Collections.Generic.IEnumerable<Art_historyRow>
         {
             /// <summary>
@@ -62,6 +68,28 @@
             public DataColumn essentialColumn { get { return Columns["essential"]; } }
 
             /// <summary>
+            /// Raised before a row is added, changed or committed; Action on the argument says
+            /// which. A handler refuses the change by throwing.
+            /// </summary>
+            public event Art_historyRowChangeEventHandler Art_historyRowChanging;
+
+            /// <summary>
+            /// Raised after a row has been added, changed or committed.
+            /// </summary>
+            public event Art_historyRowChangeEventHandler Art_historyRowChanged;
+
+            /// <summary>
+            /// Raised while the fields of the row can still be read. Clear empties the table
+            /// without raising it.
+            /// </summary>
+            public event Art_historyRowChangeEventHandler Art_historyRowDeleting;
+
+            /// <summary>
+            /// Raised once the row is marked Deleted or gone; reading its fields then throws.
+            /// </summary>
+            public event Art_historyRowChangeEventHandler Art_historyRowDeleted;
+
+            /// <summary>
             /// Throws IndexOutOfRangeException outside 0..Count-1.
             /// </summary>
             public Art_historyRow this[int index] { get { return (Art_historyRow)Rows[index]; } }
@@ -71,10 +99,15 @@
             /// </summary>
             public Art_historyRow NewArt_historyRow() { return (Art_historyRow)NewRow(); }
 
+            /// <summary>
+            /// Raises Art_historyRowChanging and Art_historyRowChanged with the action Add.
+            /// </summary>
             public void AddArt_historyRow(Art_historyRow row) { Rows.Add(row); }
 
             /// <summary>
-            /// Takes the row out at once instead of leaving it marked Deleted.
+            /// Takes the row out at once instead of leaving it marked Deleted. Raises
+            /// Art_historyRowDeleting and Art_historyRowDeleted unless the row was already marked
+            /// Deleted.
             /// </summary>
             public void RemoveArt_historyRow(Art_historyRow row) { Rows.Remove(row); }
 
@@ -84,6 +117,40 @@
             public System.Collections.Generic.IEnumerator<Art_historyRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (Art_historyRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            /// <summary>
+            /// The base call in each override raises the untyped DataTable event, so handlers of
+            /// that event run before the typed ones.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                RaiseRowEvent(Art_historyRowChanging, e);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                RaiseRowEvent(Art_historyRowChanged, e);
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                RaiseRowEvent(Art_historyRowDeleting, e);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                RaiseRowEvent(Art_historyRowDeleted, e);
+            }
+
+            private void RaiseRowEvent(Art_historyRowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                if (handler != null)
+                    handler(this, new Art_historyRowChangeEvent((Art_historyRow)e.Row, e.Action));
+            }
 
             protected override Type GetRowType() { return typeof(Art_historyRow); }
 
@@ -96,13 +163,34 @@
             protected override DataTable CreateInstance() { return new Art_historyDataTable(); }
         }
 
+        /// <summary>
+        /// Carries the typed row and what is happening to it.
+        /// </summary>
+        public class Art_historyRowChangeEvent : EventArgs
+        {
+            private readonly Art_historyRow _row;
+            private readonly DataRowAction _action;
+
+            public Art_historyRowChangeEvent(Art_historyRow row, DataRowAction action)
+            {
+                _row = row;
+                _action = action;
+            }
+
+            public Art_historyRow Row { get { return _row; } }
+
+            public DataRowAction Action { get { return _action; } }
+        }
+
         public partial class Art_historyRow : DataRow
         {
             internal Art_historyRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
             /// Getters throw InvalidCastException on DBNull; check the matching Is…Null method
-            /// first.
+            /// first. Once the row is in the table, each assignment to a field raises its own
+            /// Art_historyRowChanging and Art_historyRowChanged; BeginEdit and EndEdit gather
+            /// several assignments into one pair.
             /// </summary>
             public string g_name { get { return (string)this["g_name"]; } set { this["g_name"] = value; } }
 
